The Matron's crushing ball skill fails badly when something it depends on is unavailable. With no usable radius indicator, Tick throws and keeps throwing on every later tick, because the cooldown is never spent. A missing ball or damage area also ends in a bare null reference, and so can a config of the wrong type.

Failures should name what was missing and what was dropped. A missing indicator should cancel that strike and cost one cooldown, a missing ball should leave the impact intact, and a missing damage area should skip only the impact. A missing config should fail construction with an ArgumentNullException that explains itself.

The strike relies on three things handed out by other systems: the radius indicator and the ball from S_VFXManager, and the damage area from S_CombatManager. Both effects are cast with `as`, so an empty pool and an effect of the wrong type both turn into null, and the very next use dereferences it. The damage area gets the same trust inside the OnExpired listener. Nothing says which of the three was absent.

The indicator is the worst case because of ordering. The dereference of strikeEffect comes before `_cooldownTimer = 0`, so an exception there leaves the timer above the cooldown. Take a computed cooldown of 8 seconds and a timer that has just reached 8.01. Today Tick throws at `strikeEffect.transform`, the timer stays at 8.01, and the next combat tick adds its delta and throws again. One missing effect becomes an exception per tick, and whatever drives Tick probably suffers with it.

So I spend the cooldown first, before asking for any effect. With the same 8.01, the timer goes to 0, one error is logged, and the next attempt comes after another full 8 seconds of combat time. On a healthy strike this changes nothing: the timer still goes to zero in the same tick, before the indicator expires, so the next cooldown still overlaps the delay. The comment explaining that overlap moves along with the assignment and gains the second reason for its position.

Then I have to decide what each missing piece should cost. The indicator is the player's only warning in this code, and its OnExpired event is what triggers the impact. Dealing the impact without it would need a second timing path and would be an unannounced hit. Sending only the ball would be unannounced too. So a missing indicator drops the whole strike. In that branch I set the fill to 0 and return, which matches what the division at the end of Tick gives for a zero timer and a positive cooldown.

The ball is different. By the time it is fetched, the indicator is already playing and its listener is registered, so the impact is going to happen anyway. Today a null ball throws at Init, after the timer is reset but before SetFillAmount runs, so the displayed fill is not refreshed on that tick. With the new check the ball is simply left out, the impact proceeds, and Tick reaches its normal end.

I consider fetching both effects up front and refusing the strike unless both exist. That looks tidier, but it takes an indicator that might then never be played, and whether a fetched but unplayed effect goes back to being available is something S_VFXManager decides. Keeping the present order, with the ball fetched after the indicator has started, avoids depending on that, and a lone impact is a better fight than no attack at all.

The two fetches share the same two failure modes, so one small private helper serves both. It separates nothing available from an effect of another type, because those send a maintainer to different places: pool capacity in one case, the registered prefab in the other. If the slot for MatronCrushingBall holds an S_VFX_AreaStrike, today's result is a null reference that never mentions either type. The new message names the requested effect, the type found, the type expected, and the consequence for the strike. The null test on the fetched object happens on its own declared type rather than on the generic parameter, so any Unity-style null comparison it carries still applies.

Inside the listener a null area ends the callback with a logged error that includes the target position. ArcaneNova is skipped along with the damage, which is right, since it takes its position from areaGrowth.Origin and would otherwise show an explosion that hurts nobody. The ball has already been handled in Tick by then and is unaffected.

The constructor has the same blind spot. S_SkillsGenerator passes `config as SO_SkillConfig_MatronCrushingBall`, so a mismatched asset arrives as null. The constructor reads config.AreaOfEffect straight away, so null can never have produced a working skill. Checking it in the argument to the base constructor means the explanation comes before anything else touches the config. I use `??` so that only a real null is rejected; a valid config passes through untouched.

Tests should pin the failure paths separately. With no indicator, two consecutive ticks past the cooldown should log once, throw nothing, and start neither impact nor ball. With no ball, the indicator should still play and its expiry should still create the damage area. With no area, expiry should log and play no nova. A null config should raise ArgumentNullException naming `config`, and a fully supplied strike should produce no errors at all.

@@ -32,7 +32,12 @@
             S_Character character, 
             SO_SkillConfig_MatronCrushingBall config, 
             int desiredLevel = 1
-        ) : base(character, config, desiredLevel)
+        ) : base(
+            character,
+            config ?? throw new System.ArgumentNullException(
+                nameof(config),
+                $"{nameof(S_Skill_MatronCrushingBall)} needs a {nameof(SO_SkillConfig_MatronCrushingBall)}, got none or a config of another type."),
+            desiredLevel)
         {
             _areaOfEffect = config.AreaOfEffect;
             _damageOnImpact = config.DamageOnImpact;
@@ -77,12 +82,29 @@
                     // cast time even if they move during the delay.
                     Vector3 targetPos = player.transform.position;
 
-                    S_VFX_AreaStrike strikeEffect = S_VFXManager.GetFirstAvailable(VFXEffect.RadiusIndicator) as S_VFX_AreaStrike;
+                    // The timer resets here, before the indicator expires, so the next cooldown
+                    // overlaps the delay. It also resets before any effect is fetched, so a failed
+                    // strike costs one cooldown instead of failing again on every tick.
+                    _cooldownTimer = 0;
+
+                    S_VFX_AreaStrike strikeEffect = FetchEffect<S_VFX_AreaStrike>(VFXEffect.RadiusIndicator, "strike skipped");
+                    // Without the indicator the player gets no warning, so the whole strike is dropped.
+                    if (strikeEffect == null)
+                    {
+                        SetFillAmount(0f);
+                        return;
+                    }
+
                     strikeEffect.transform.position = targetPos;
                     strikeEffect.Play(_areaOfEffect, _delay, OwnerCharacter.IsPlayer);
                     strikeEffect.OnExpired.AddListener(() =>
                     {
                         S_AreaGrow areaGrowth = S_CombatManager.GetAreaGrow();
+                        if (areaGrowth == null)
+                        {
+                            Debug.LogError($"{nameof(S_Skill_MatronCrushingBall)}: no damage area available, impact at {targetPos} skipped.");
+                            return;
+                        }
 
                         DamageFlag flags = DamageFlag.Skill | DamageFlag.AreaOfEffect;
                         S_DamageRange[] scaledDamage = OwnerCharacter.Stats.ScaleDamageWithStats(_damageOnImpact, false, flags);
@@ -91,14 +113,15 @@
                         areaGrowth.Init(targetPos, 0, _areaOfEffect, 0.25f, OwnerCharacter, damageInstance);
                         S_VFXManager.PlayEffect(VFXEffect.ArcaneNova, areaGrowth.Origin + Vector3.up * 0.2f, _areaOfEffect, OwnerCharacter.IsPlayer);
                     });
-                    // The timer resets here, before the indicator expires, so the next cooldown
-                    // overlaps the delay.
-                    _cooldownTimer = 0;
 
-                    var spawnedBall = (S_VFXManager.GetFirstAvailable(VFXEffect.MatronCrushingBall) as S_Skill_MatronCrushingBall_Effect);
-                    // The int overload of Random.Range returns 0 to 359 degrees. That yaw rotates
-                    // the owner's forward direction to pick the ball's heading.
-                    spawnedBall.Init(OwnerCharacter, _damageOnCollision, targetPos, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * OwnerCharacter.transform.forward, _delay, _ballDuration, _ballSpeed);
+                    // The indicator is already playing, so a missing ball does not cancel the impact.
+                    var spawnedBall = FetchEffect<S_Skill_MatronCrushingBall_Effect>(VFXEffect.MatronCrushingBall, "impact goes ahead without the ball");
+                    if (spawnedBall != null)
+                    {
+                        // The int overload of Random.Range returns 0 to 359 degrees. That yaw rotates
+                        // the owner's forward direction to pick the ball's heading.
+                        spawnedBall.Init(OwnerCharacter, _damageOnCollision, targetPos, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * OwnerCharacter.transform.forward, _delay, _ballDuration, _ballSpeed);
+                    }
                 }
             }
             else
@@ -108,5 +131,25 @@
 
             SetFillAmount(_cooldownTimer / CalculateCooldown(_cooldown));
         }
+
+        // Fetches an effect as the type this skill drives. If none is available, or it is of another
+        // type, logs the cause and the consequence for the strike and returns null.
+        static T FetchEffect<T>(VFXEffect effect, string consequence) where T : class
+        {
+            var found = S_VFXManager.GetFirstAvailable(effect);
+            if (found == null)
+            {
+                Debug.LogError($"{nameof(S_Skill_MatronCrushingBall)}: no {effect} effect available, {consequence}.");
+                return null;
+            }
+
+            T typed = found as T;
+            if (typed == null)
+            {
+                Debug.LogError($"{nameof(S_Skill_MatronCrushingBall)}: {effect} effect is a {found.GetType().Name}, expected {typeof(T).Name}, {consequence}.");
+            }
+
+            return typed;
+        }
     }
 }
